Double-click handling spells out the same "exactly one object selected" rule twice, once for the pick set and once for the last-selection fallback, so the two can drift apart. State the rule once, keeping which object a double-click resolves to exactly as it is today.

The double-click handler asks for the implied selection first. If that result is not OK or does not hold exactly one object, it overwrites the same `selection` variable with the result of `SelectLast`, then repeats the identical status and count test before taking element zero. The fallback is hard to follow because one variable stands for two different sources, and the long qualified `PromptStatus` makes both conditions wrap. Anyone changing what counts as a usable selection has to change it in both tests.

What the handler really wants is an id, not a selection result. So I let a small helper, `TryGetSingleId`, take a `PromptSelectionResult` and either yield the one id or return false. The handler then reads as two attempts joined by `&&`. A helper that only answers yes or no would also remove the repeated condition, but it would leave the reassigned variable and the separate `GetObjectIds()[0]` step, whose safety depends on the check above it. Keeping the count check and the indexing together seems better.

With one object in the pick set, the present code fails neither test and takes that object's id; the new code gets it from the first call, and the short circuit means `SelectLast` is still never asked. With three objects in the pick set and one last object, the first test fails on count 3, and both versions end up with the last object's id. If neither source gives a single object, including a null `Value`, where `Value?.Count` is null and so differs from 1, both versions return before opening the transaction.

Both selection calls stay inside the same `try`, so an exception from either is handled as before. The handler's signature does not change, which matters because the plug-in subscribes it to `BeginDoubleClick`. The short name `PromptStatus` should probably resolve through the existing imports, which a build confirms. A test with a drawing open should pin the three cases above: a single pick, several picks with a single last object, and nothing usable.

@@ -129,14 +129,9 @@
         {
             // The pick set is tried first and the last-selected object is the fallback. Either
             // way, exactly one object must be selected.
-            PromptSelectionResult selection = document.Editor.SelectImplied();
-            if (selection.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK ||
-                selection.Value?.Count != 1)
-                selection = document.Editor.SelectLast();
-            if (selection.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK ||
-                selection.Value?.Count != 1)
+            if (!TryGetSingleId(document.Editor.SelectImplied(), out ObjectId id) &&
+                !TryGetSingleId(document.Editor.SelectLast(), out id))
                 return;
-            ObjectId id = selection.Value.GetObjectIds()[0];
             using (OpenCloseTransaction transaction =
                 document.Database.TransactionManager.StartOpenCloseTransaction())
             {
@@ -170,6 +165,16 @@
             // Any failure clears the stored handoff and restores DBLCLKEDIT.
             CancelDoubleClick();
         }
+    }
+
+    /// <summary>Returns true only when the selection succeeded and holds exactly one object.</summary>
+    private static bool TryGetSingleId(PromptSelectionResult selection, out ObjectId id)
+    {
+        id = ObjectId.Null;
+        if (selection.Status != PromptStatus.OK || selection.Value?.Count != 1)
+            return false;
+        id = selection.Value.GetObjectIds()[0];
+        return true;
     }
 
     private static void DispatchDoubleClick(object? sender, EventArgs args)
